The revamped wreckage grant hangs on one lookup. When stored progress points are waiting and the active quest has no matching entry in the theme's phase history, the grant fails after the loot roll: the player gets nothing for the wreckage and the grant is never marked as done, so it can fail again next time. We want the rolled points granted regardless, with the stored balance left untouched until there is a phase to credit. Please also separate the steps of the grant, as marker lookup, phase lookup and crediting are tangled together. Normal grants must come out the same.

For parent variant 2 the grant does four things in a row: it works out a marker position, rolls the loot table for a point total, moves any stored points into the current phase, and hands the rolled total to GrantProgressPointsToEventAndDobberPoints. The comment after that call says the inventory flag is set whether or not points were granted, so the flag comes last. Anything that throws earlier therefore takes both the grant and the flag with it.

The step that can throw is the move of the stored points. It checks that the history exists, that PhaseHistory has at least one entry and that StoredProgressPoints is positive. It then asks GetActiveThemedContentHistoryRewardIndexFromList for an index and uses it directly in list[index]. A non-empty list does not mean that the active quest has an entry in it. A lookup of that shape probably answers -1 when nothing matches, and I still have to confirm that in the manager, but the present code is unprotected against any index outside the list.

Take a history with one phase entry, a stored balance of 4, a rolled total of 5 and a lookup that answers -1. Today list[-1] throws an ArgumentOutOfRangeException. The 5 rolled points never reach the event, the flag is not set, and the next call rolls again and runs into the same lookup. With the new code the index is recognised as unusable, the stored balance stays at 4, the 5 points go to the event, and execution carries on to the flag.

The ordinary case has to come out exactly as before. With a stored balance of 4, an entry at index 0 holding 10 points and a lookup that answers 0, the entry ends at 14 and the stored balance at 0, under both the present and the new code. The rolled total is still granted separately after that, so the two amounts do not mix.

I considered crediting some other entry when the active one is missing, for instance the last in the list. That would put points into a phase the player may already have finished, and nothing here says that this is wanted. StoredProgressPoints already exists as a place for points that have no phase yet, so leaving the balance there is the conservative answer. I also considered adding the rolled points to the store in that situation, but the rolled total already has its own route through the themed event. Whether that route copes well without an active phase still has to be checked in the manager; I do not want to change where those points go on a guess.

Wrapping the move in a try and catch would also let the grant continue, but it would hide unrelated faults and could stop halfway between crediting the phase and clearing the store. An explicit decision before either value changes is clearer. The lookup therefore becomes GetActivePhaseIndex, which answers -1 for a null or empty list and for any index that falls outside it. The caller has a single condition to test, and it tests it before touching ProgressPoints. I return an index and not the entry itself so that a missing phase does not have to be expressed as a null entry.

The order of the checks matters a little. I keep the test for a positive stored balance ahead of the lookup, so a player with nothing stored still causes no quest or index lookup, just as now. The test for an empty PhaseHistory moves into the helper, where it still comes before the manager is asked for the active quest. The balance no longer needs a local copy, because it is read once for the addition and only afterwards set to zero.

The marker search is the other part worth separating. It sits in the middle of the grant as a nested block, and its result is only needed by the final call. Moving it into GetMarkerPosition keeps its rules: an empty gameObjectName or a marker that is not found still gives (1,1,1), and a marker that is found gives its transform position. The variant branch then reads as position, roll, stored points, grant, which makes it easier to see that the stored points are optional and the grant is not.

Some comments have to follow the behaviour. The header says stored points are added to the active phase reward without any exception, so it needs to mention that they stay stored when no phase is active. The comment above the stored balance check speaks of at least one phase entry, which is weaker than the new requirement of an entry for the active phase. I also want a short remark at the call itself, since the independence of the two amounts is the point of this work.

A test should pin down the missing phase first: a lookup answering -1 and one answering the list's own count must both leave the stored balance and every phase entry unchanged, while the rolled total is granted and the flag is set. Next to that belong the ordinary credit at a valid index, an empty phase list, and a zero balance, which must move nothing. For the marker, one case with a known object and one with an unknown name are enough to hold the position and its fallback.

@@ -1,8 +1,9 @@
 /*
  * Replaces the usual loot grant for a wreckage event, guarded by an inventory flag so it runs once
  * per flag. When the parent variant is 2, it rolls the loot table only to count progress points.
- * It then adds any stored points to the active phase reward and grants the rolled total to the
- * themed event at a marker position. With any other variant, only the flag is set.
+ * It then adds any stored points to the active phase reward, or leaves them stored when no phase
+ * is active, and grants the rolled total to the themed event at a marker position. With any other
+ * variant, only the flag is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,18 +24,10 @@
 			//we need to know the number of progress points that would be awarded, so we can save it in the reward
 			if (ThemedContentManager.getParentVariant() == 2)
 			{
-				// Falls back to (1,1,1) when no marker name is given or the marker is not found.
-				Vector3 spawnPosition = UnityEngine.Vector3.one;
-                if (!string.IsNullOrEmpty(gameObjectName))
-                {
-                    GameObject target = GameActionUtils.FindObjectByName(gameObjectName);
-                    if (target != null)
-                    {
-                        spawnPosition = target.transform.position;
-                    }
-                }
+				Vector3 spawnPosition = GetMarkerPosition();
                 //do a fake loot roll
                 int totalProgressPoints = GetTotalProgressPointsForRevampedversion();
+                //stored points may have no phase to go to, the rolled points are granted either way
                 addStoredProgressPointsToCurrentPhase();
                 ThemedContentManager.Instance.GrantProgressPointsToEventAndDobberPoints( totalProgressPoints, spawnPosition);
 			}
@@ -44,6 +37,20 @@
 		}
 	}
 
+	// Falls back to (1,1,1) when no marker name is given or the marker is not found.
+	private Vector3 GetMarkerPosition()
+	{
+		if (!string.IsNullOrEmpty(gameObjectName))
+		{
+			GameObject target = GameActionUtils.FindObjectByName(gameObjectName);
+			if (target != null)
+			{
+				return target.transform.position;
+			}
+		}
+		return Vector3.one;
+	}
+
 	private void addStoredProgressPointsToCurrentPhase()
 	{
 		string activeThemeId = ThemedContentManager.GetActiveThemeId();
@@ -51,17 +58,19 @@
 		{
 			//get our history for this theme
 			ThemedContentHistory history = ThemedContentManager.Instance.GetHistoryById(activeThemeId);
-			// Nothing moves unless there is at least one phase entry and a positive stored
-			// balance.
-			if (history != null && history.PhaseHistory != null && history.PhaseHistory.Count > 0 && history.StoredProgressPoints > 0)
+			// Nothing moves unless there is a positive stored balance and an entry for the
+			// active phase.
+			if (history != null && history.StoredProgressPoints > 0)
 			{
-				List<ThemedContentHistory.ThemedContentHistoryRewards> list = history.PhaseHistory;
-				string activeQuestID = ThemedContentManager.Instance.GetActiveQuestId();
+				int phaseIndex = GetActivePhaseIndex(history.PhaseHistory, activeThemeId);
+				if (phaseIndex < 0)
+				{
+					//no phase to credit, so the balance stays stored
+					return;
+				}
 				
-				int storedPoints = history.StoredProgressPoints;
-				int index = ThemedContentManager.Instance.GetActiveThemedContentHistoryRewardIndexFromList(list, activeQuestID, activeThemeId);
-				ThemedContentHistory.ThemedContentHistoryRewards rewards = list[index];
-				rewards.ProgressPoints += storedPoints;
+				ThemedContentHistory.ThemedContentHistoryRewards rewards = history.PhaseHistory[phaseIndex];
+				rewards.ProgressPoints += history.StoredProgressPoints;
 				
 				//have to zero out progress points that we just added
 				history.StoredProgressPoints = 0;
@@ -69,6 +78,18 @@
 				history.GetBlobDataToSave();
 			}
 		}
+	}
+
+	// Returns the index of the active phase in the list, or -1 when it has no entry there.
+	private int GetActivePhaseIndex(List<ThemedContentHistory.ThemedContentHistoryRewards> phases, string themeId)
+	{
+		if (phases == null || phases.Count == 0)
+		{
+			return -1;
+		}
+		string activeQuestID = ThemedContentManager.Instance.GetActiveQuestId();
+		int index = ThemedContentManager.Instance.GetActiveThemedContentHistoryRewardIndexFromList(phases, activeQuestID, themeId);
+		return (index >= 0 && index < phases.Count) ? index : -1;
 	}
 
 	private int GetTotalProgressPointsForRevampedversion()
